Star scoring and cleanup after a hit are written out three times, once per target zone, and the choice of which spin animator is active is repeated in the flight code, the collision code and every zone branch. The zone branches differ only in the score multiplier and the notification sprite. A change to the hit sequence, such as sound, freezing, scoring or the respawn delay, has to be made in three places and can easily drift. The star should behave exactly as it does now, with every zone handled by one shared path and the active animator picked in one place.

Right now `OnTriggerEnter` has three near-identical branches for `zoneOneNHalf`, `zoneTwo` and `zoneOne`. Each one sets `hit`, stops `Looop`, plays the target sound, logs the zone name, freezes the rigidbody, clears `thrown`, calls `Hit()` on the parent `Target`, logs the spin bonus, destroys the active animator and the collider, computes `result`, adds the score, shows `Notif` and parents the star to the zone. It then schedules `Spawn` after 1.5 seconds. Only two things differ between them: the factor `result` is scaled by (1.5f, 2 and none at all for the innermost zone) and the sprite given to `Notif` (`OnenHlf`, `Dbl`, `One`). Everything else is copied line for line, with slightly different comments and indentation in each copy.

A second duplication sits inside the first. The choice between `anim3`, `anim2` and `anim1` by testing `doubled`, then `burning`, then falling back is written out in `FixedUpdate` to start the spin, in `OnCollisionEnter` to stop it, and again in each of the three zone branches. That makes five copies of one rule: the doubled child wins over the burning one, which wins over the normal one. The `Double()` summary even says this priority holds "in every check, since each one tests doubled first". In other words, the correctness depends on all five copies staying in the same order.

That is a real maintenance risk. If someone adds a fourth power-up or changes the priority, they have to find every copy. If someone changes the hit sequence, for example to change the respawn delay, to play the sound before stopping the loop, or to add a new zone, they have to repeat the change across three long branches. The zone branches have already started to differ in small ways. `zoneOneNHalf` wraps its doubled check in a `#region`. `zoneOne` leaves out the multiplication entirely instead of multiplying by one. The comments are spread unevenly, with the scoring example and rounding note only on the first branch. None of this is a bug today, but it is exactly how bugs appear later.

I want two small private helpers. The first returns the animator that is currently in use. It gives `anim3` when `doubled` is set, `anim2` when `burning` is set, and `anim1` otherwise. `FixedUpdate` then calls `SetInteger("spin", 1)` on whatever it returns, and both `OnCollisionEnter` and the scoring path pass it to `Destroy`. The order of the tests is the same as today, so priority is unchanged, and the rule now lives in one place. I will reword the `Double()` summary so it no longer speaks of "every check". Instead it will say that the active animator is chosen by testing `doubled` first.

The second helper takes the zone collider, the zone's score factor and the sprite to show. It performs the whole hit sequence in the same order as the current branches. `OnTriggerEnter` keeps its if/else-if chain on the zone names with the `!hit` guards, but each branch body becomes a single call. I keep the chain rather than folding it into a lookup keyed on the name, because the chain is short and its order documents that overlapping zones are checked outermost first. The `Water` branch also still has to sit last and ignore `hit`. The existing comment above the chain about `hit` and ordering stays true.

I considered passing only a multiplier and looking up the sprite from it, or the reverse. Both would couple two independent pieces of data through a hidden mapping. Passing both explicitly at the call site keeps each zone's whole identity readable on one line.

I also considered a `switch` on `other.name`. It would not express the `!hit` condition cleanly, because `Water` must still play its sound after a hit, while the zones must not. A `switch` would need the guard repeated inside three cases anyway, so the if/else-if form stays.

The innermost zone needs care. Today it adds `spinBonus` to `result` and never multiplies by a zone factor. Through the helper it will multiply by 1f. Multiplying a float by exactly 1 gives back the same value bit for bit, including for any fractional bonus, so the rounded score cannot change. The `zoneTwo` branch multiplies by the integer 2 today. Since `result` is a float, that is already a float multiply by 2.0, the same as passing 2f. The outermost zone passes 1.5f, exactly as written now.

Working through an example: take a star with `spinBonus` of 20 that enters `zoneTwo` with the Doubled power-up. Under the present code `result` goes from its initial 10 to 30, then 60, then 120, and `AddScore(120)` is called with `Notif` showing `Dbl`. Under the shared path the values are 10 + 20 = 30, 30 × 2f = 60, and 60 × 2 = 120. That is the same call and the same sprite.

A second example: a plain star with `spinBonus` of 7.3 enters `zoneOne`. Today `result` is 17.3, no zone factor is applied, and `Mathf.RoundToInt` gives 17. With the helper, 17.3 × 1f is 17.3 and rounds to 17. Again this is identical.

The order of side effects matters, because `Target.Hit()` probably drives stage progress. The campaign test that contacts `Target2/zoneOne` expects the stage-finish canvas after the wait. So the helper keeps the exact sequence. It stops the loop and plays the sound before `Hit()`, destroys the animator and the collider before scoring, and sets the sprite and activates `Notif` before parenting and the `Invoke("Spawn", 1.5f)`. `Invoke` by method name still works because `Spawn` keeps its name. The explanatory comments from the outermost branch move into the helper, with the scoring example phrased around the outermost zone's 1.5 factor, so none of them becomes false.

On the collision side, `OnCollisionEnter` only swaps its three-way destroy for one destroy of the helper's result. The `Boundry`, `Rope` and other-object handling below it is untouched. In `FixedUpdate`, the surrounding `changed` flag and its reset stay exactly as they are. Only the choice of animator moves into the helper, so a power-up chosen before the throw still decides which child spins.

One edge case is a star that was never given `Double()` or `Burn()`. `anim2` and `anim3` are null then, but the helper falls through to `anim1`, just as the current code does. When both power-ups were applied, `doubled` wins, as it does now. The helper does not touch `anim1` unless neither flag is set, so the lookup behaves the same in the rare case that a destroyed animator is asked for again.

Nothing public changes. `Burn`, `Double`, `isBurning`, `isDoubled`, `isPaused` and the serialized fields keep their names and meanings. The stage scene example sets `xspin`, `yspin` and `Ffactor` exactly as before. The helpers are private, so no caller can see them. A test should pin the score for each zone, with and without Doubled, for a fixed spin bonus. It should check the notification sprite for each zone, and confirm that contacting `zoneOne` still leads to the stage-finish canvas after the respawn delay. It should also confirm that a second zone entered after the first scores nothing.

@@ -120,12 +120,7 @@
             // which animator spins.
             if (changed)   //swap animation based on bonus obtained before the throw.
             {
-                if (doubled)  //swap to animation that adds the aditional for doubled point.
-                    anim3.SetInteger("spin", 1);
-                else if (burning)    //swap to animation that adds the additional omph for burning.
-                    anim2.SetInteger("spin", 1);
-                else
-                    anim1.SetInteger("spin", 1);
+                ActiveAnimator().SetInteger("spin", 1);   //swap to the doubled, burning or normal animation.
                 changed = false;   //toggle animation.
             }
             #endregion
@@ -191,12 +186,7 @@
         // Kinematic stops all physics movement, including the spin force.
         Star.isKinematic = true;  //stop star. freeze it.
         thrown = false;
-        if (doubled)   //stop animation
-            Destroy(anim3);
-        else if (burning)
-            Destroy(anim2);
-        else
-            Destroy(anim1);
+        Destroy(ActiveAnimator());   //stop animation
         // Removing the collider stops any later contact from firing a second time.
         Destroy(GetComponent<Collider>());  //stop collider.
 		foreach (Transform child in transform)
@@ -239,125 +229,54 @@
         // overlapping zones never score twice.
         if (other.name == "zoneOneNHalf" && !hit)    //Outermost target zone.
         {
-            hit = true;
-            Looop.Stop();
-            playSound("Target");
-            Debug.Log(other.name);
-            Star.isKinematic = true;
-            thrown = false;
-            other.GetComponentInParent<Target>().Hit();
-            Debug.Log("Spin Bonus = " + spinBonus);
-            #region 
-            if (doubled)
-            {
-                 Destroy(anim3);
-            }
-            else if (burning)
-            {
-                 Destroy(anim2);
-            }
-            else
-            {
-                 Destroy(anim1);
-            }
-            #endregion
-            Destroy(GetComponent<Collider>());
-            // The base of 10 plus the flight bonus is scaled per zone. For example, a bonus of 20
-            // gives (10+20)*1.5=45, or 90 when doubled.
-            result += spinBonus;   //add the spin bonus.
-            result *= 1.5f;          //multiply base point for this target. more point for outer zone.
-            #region
-            if (doubled)      //Check if the Doubled powerUp was used and multiply result by 2
-            {
-                result *= 2;
-            }
-            #endregion
-            // Rounds to the nearest integer, so 45.5 may become 46.
-            swipeGameController.AddScore(Mathf.RoundToInt(result));        //Update score with result rounded to the nearest integer.
-            Notif.sprite = OnenHlf;
-            Notif.gameObject.SetActive(true);        //Show Notification text.
-            // Parenting keeps the star on the target after this component is gone.
-            transform.SetParent(other.transform);    //Make the star stick to the target.
-            // The delay lets the sound and notice play before the next star appears.
-            Invoke("Spawn", 1.5f);
-        }
-        #region
+            ScoreZone(other, 1.5f, OnenHlf);    //more point for outer zone.
+        }
         else if (other.name == "zoneTwo" && !hit)           //second outermost target
         {
-            hit = true;
-            Looop.Stop();
-            playSound("Target");
-            Debug.Log(other.name);
-            Star.isKinematic = true;
-            thrown = false;
-            other.GetComponentInParent<Target>().Hit();
-            Debug.Log("Spin Bonus = " + spinBonus);
-            if (doubled)    //Delete the animation used
-            {
-                Destroy(anim3);
-            }
-            else if (burning)
-            {
-                Destroy(anim2);
-            }
-            else
-            {
-                Destroy(anim1);
-            }
-            Destroy(GetComponent<Collider>());
-            result += spinBonus;
-            result *= 2;  //multiply by 2
-            if (doubled)
-            {
-                result *= 2;
-            }
-            swipeGameController.AddScore(Mathf.RoundToInt(result));
-            Notif.sprite = Dbl;                     //Show Double text.
-            Notif.gameObject.SetActive(true);
-            transform.SetParent(other.transform);    //Make the star stick to the target
-            Invoke("Spawn", 1.5f);
-        }
-        #endregion
+            ScoreZone(other, 2f, Dbl);          //multiply by 2 and show Double text.
+        }
         else if (other.name == "zoneOne" && !hit)    //innermost target zone
         {
-            hit = true;
-            Looop.Stop();
-            playSound("Target");
-            Debug.Log(other.name);
-            Star.isKinematic = true;
-            thrown = false;
-            other.GetComponentInParent<Target>().Hit();
-            Debug.Log("Spin Bonus = " + spinBonus);
-            if (doubled)
-            {
-                Destroy(anim3);
-            }
-            else if (burning)
-            {
-                Destroy(anim2);
-            }
-            else
-            {
-                Destroy(anim1);
-            }
-            Destroy(GetComponent<Collider>());
-            result += spinBonus;
-            
-            if (doubled)
-            {
-                result *= 2;
-            }
-            swipeGameController.AddScore(Mathf.RoundToInt(result));
-            Notif.sprite = One;                             //Show the One text.
-            Notif.gameObject.SetActive(true);
-            transform.SetParent(other.transform);    //Make the star stick to the target
-            Invoke("Spawn", 1.5f);
+            ScoreZone(other, 1f, One);          //base points only and show the One text.
         }
         else if (other.name == "Water")   //if the star hits the water. 
         {
             Looop.Stop();
             playSound("Water");
         }
+    }
+
+    /// <summary>
+    /// Handles a hit on one target zone: stops the star, scores it and schedules the next star.
+    /// </summary>
+    private void ScoreZone(Collider zone, float zoneFactor, Sprite notice)
+    {
+        hit = true;
+        Looop.Stop();
+        playSound("Target");
+        Debug.Log(zone.name);
+        Star.isKinematic = true;
+        thrown = false;
+        zone.GetComponentInParent<Target>().Hit();
+        Debug.Log("Spin Bonus = " + spinBonus);
+        Destroy(ActiveAnimator());   //Delete the animation used
+        Destroy(GetComponent<Collider>());
+        // The base of 10 plus the flight bonus is scaled per zone. For example, a bonus of 20
+        // in the outermost zone gives (10+20)*1.5=45, or 90 when doubled.
+        result += spinBonus;   //add the spin bonus.
+        result *= zoneFactor;    //multiply base point for this zone.
+        if (doubled)      //Check if the Doubled powerUp was used and multiply result by 2
+        {
+            result *= 2;
+        }
+        // Rounds to the nearest integer, so 45.5 may become 46.
+        swipeGameController.AddScore(Mathf.RoundToInt(result));        //Update score with result rounded to the nearest integer.
+        Notif.sprite = notice;
+        Notif.gameObject.SetActive(true);        //Show Notification text.
+        // Parenting keeps the star on the target after this component is gone.
+        transform.SetParent(zone.transform);    //Make the star stick to the target.
+        // The delay lets the sound and notice play before the next star appears.
+        Invoke("Spawn", 1.5f);
     }
 
     /// <summary>
@@ -387,8 +306,8 @@
     }
 
     /// <summary>
-    /// If Burn ran earlier, doubled takes priority in every check, since each one tests doubled
-    /// first.
+    /// If Burn ran earlier, doubled takes priority, since the active animator is chosen by
+    /// testing doubled first.
     /// </summary>
     public void Double()   //sets animation to doubled animation
     {
@@ -409,6 +328,15 @@
     public bool isDoubled()  //whether the Double point powerup is active on this star.
     {
         return doubled;
+    }
+
+    private Animator ActiveAnimator()  //the animator of the active child: doubled, then burning, then normal.
+    {
+        if (doubled)
+            return anim3;
+        if (burning)
+            return anim2;
+        return anim1;
     }
 
     void Spawn()  //creates the next star.
